The test session's rota builders repeat themselves. Each of the visit and clock builders spells out its element name, the client and employee attributes, and the conversion of minutes to times. The element names are typed again where a plan strips the sample's own items. If those copies ever drift apart, a plan quietly keeps the sample's visits or clocks. Each fact should be stated once, with identical XML produced.

Today `Plan` copies `Sample` and removes every child whose name is "VISIT" or "CLOCK" before adding the caller's items. `Visit` and `Clock` then build those items. Each one writes its own `new XElement("VISIT", ...)` or `new XElement("CLOCK", ...)`, its own `new XAttribute("CLIENT", client)` and `new XAttribute("EMPLOYEE", employee)`, and its own `new XAttribute(..., Time(...))` for every minute it takes. So the element names live in two places and the shared attributes in two more. `Plan` only works because the strings in its filter match the strings in the builders. Nothing ties them together, and a typo in either would leave sample items in place beside the test's own, with no error.

I want the two element names declared once, as constants next to `Sample`, and used both by the filter in `Plan` and by the builders. The shared part of an item goes into one private helper. It takes the element name, client, employee and the item's own attributes, and it puts CLIENT and EMPLOYEE first. A second small helper makes a time attribute from a name and a minute, so `Time` is called in one spot for the builders. `Visit` and `Clock` become one-line calls that differ only in what is really theirs: START and END for a visit, TIME and DIRECTION for a clock.

I considered a helper that takes name/minute tuples for all the extra attributes. It would not fit `Clock`, whose DIRECTION is a string and not a minute. Passing plain attributes keeps the helper honest and the call sites readable. The constants stay private. The tests call `Visit`, `Clock`, `Plan` and `Time` by name and never the raw strings, so every public signature stays as it is. `Time` stays public because the tests use it to write the times they expect to see.

The output must not change at all, including attribute order, because it is saved as the data the GPS stand-in serves. The helper passes its extra attributes after CLIENT and EMPLOYEE. `XElement` flattens the array in order, so the order is still CLIENT, EMPLOYEE, then the item's own attributes. For example, `Visit(1, 1, 600, 615)` gives `<VISIT CLIENT="1" EMPLOYEE="1" START="10:00" END="10:15" />` both now and after the change. `Clock(2, 2, 610, "In")` gives `<CLOCK CLIENT="2" EMPLOYEE="2" TIME="10:10" DIRECTION="In" />` in both cases. `Plan` still removes exactly the VISIT and CLOCK children, since the constants carry the same text. Its comparison of `e.Name` with a string works as before.

The existing job and rota tests already build plans with these helpers and check slots and slot texts against times from `Time`. If they pass unchanged, that confirms the XML is the same. No new case is needed for a change that is meant to produce byte-identical data.

@@ -21,6 +21,11 @@
     public class Session
     {
         public static readonly XElement Sample = XElement.Load("rota.xml");
+
+        /// <summary>
+        /// The names of the rota's visit and clock elements, the ones a plan replaces.
+        /// </summary>
+        const string VisitName = "VISIT", ClockName = "CLOCK";
         public readonly string PropertiesFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "properties.json");
         public readonly StringWriter Output = new StringWriter();
         public Host Host;
@@ -107,16 +112,27 @@
         public static XElement Plan(params XElement[] items)
         {
             var data = new XElement(Sample);
-            data.Elements().Where(e => e.Name == "VISIT" || e.Name == "CLOCK").Remove();
+            data.Elements().Where(e => e.Name == VisitName || e.Name == ClockName).Remove();
             data.Add(items);
             return data;
         }
 
         public static XElement Visit(int client, int employee, int start, int end) =>
-            new XElement("VISIT", new XAttribute("CLIENT", client), new XAttribute("EMPLOYEE", employee), new XAttribute("START", Time(start)), new XAttribute("END", Time(end)));
+            Item(VisitName, client, employee, At("START", start), At("END", end));
 
         public static XElement Clock(int client, int employee, int minute, string direction) =>
-            new XElement("CLOCK", new XAttribute("CLIENT", client), new XAttribute("EMPLOYEE", employee), new XAttribute("TIME", Time(minute)), new XAttribute("DIRECTION", direction));
+            Item(ClockName, client, employee, At("TIME", minute), new XAttribute("DIRECTION", direction));
+
+        /// <summary>
+        /// A visit or clock element for the client and employee, with its own attributes after theirs.
+        /// </summary>
+        static XElement Item(string name, int client, int employee, params XAttribute[] rest) =>
+            new XElement(name, new XAttribute("CLIENT", client), new XAttribute("EMPLOYEE", employee), rest);
+
+        /// <summary>
+        /// An attribute holding the minute of the day as the data writes it.
+        /// </summary>
+        static XAttribute At(string name, int minute) => new XAttribute(name, Time(minute));
 
         public static string Time(int minute) => (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
 
